Signing in with the keyboard breaks at the first step change. The sign-in card switches steps by hiding one panel and showing another, but nothing moves keyboard focus. After a user types an email and presses Enter, the email box disappears and takes the focus with it. The code box that appears is not focused, so typed digits go nowhere and Enter does nothing until the user clicks or tabs. The same happens when moving to the password or two-factor step, or going back. The card also opens without its email box focused. Each step that appears should take the focus into its first input.

The card holds one StackPanel per sign-in step, built by `Step`, and each panel's `IsVisibleProperty` is bound to a flag such as IsEmailStep or IsCodeStep. Moving between steps flips two flags. One panel becomes invisible and another becomes visible. The text boxes inside come from `Field`, which binds `TextBoxBehaviors.SubmitCommandProperty`, so Enter in a box runs that step's command. Nothing in `Step` or `Field` reacts to a panel becoming visible, and nothing gives focus to the new panel's box.

Take the common path. The user types an address into the Email box and presses Enter, and ContinueCommand runs. IsEmailStep becomes false and IsCodeStep becomes true. The Email box had focus, and it is now inside a hidden panel. A hidden control probably cannot keep focus, so focus is cleared or left on a control nobody sees. The user then types "123456", which reaches no text box, and Enter runs no SubmitCodeCommand. After the change, the Code box receives focus as its panel appears, so the same digits land in Code and Enter submits them. The same applies when going between code and password through UseCodeCommand or UsePasswordCommand, from code to two-factor, and back to the email step through BackCommand. There, the Email box gets focus again with its text still bound.

The focus should move when a step's visibility changes, so the fix belongs in `Step` and not in each call site. `Step` already receives the children, so it can find the first `TextBox` among them by searching panels depth first. That search is needed because `Field` wraps its box in a StackPanel under a label. Steps without a text box, the restoring and deletion steps, find none and get no handler at all, so those steps never take focus away from anything. I considered having `Field` return the box or mark it. That would change its return shape for every caller in `InitializeComponent` just to serve one concern. The search keeps `Field` as it is.

Two triggers matter. The first is a `PropertyChanged` on the panel for `IsVisibleProperty` that leaves the panel visible. That covers every step change. The second is `AttachedToVisualTree` while the panel is visible, which covers the step that is already showing when the card first appears, most likely the email step. A binding that starts out true may never raise a visibility change, because `IsVisible` already defaults to true.

I do not call `Focus` directly inside those handlers. At the moment the flag flips, the box's effective visibility and the layout may not have caught up yet, so an immediate `Focus` could be refused. I post it through `Dispatcher.UIThread` at `DispatcherPriority.Loaded`. That needs a new `Avalonia.Threading` import. The posted action checks `IsEffectivelyVisible` before focusing. This matters at attach time, when the DataContext binding from the main window may not have settled and more than one step panel can still look visible. Any post for a panel that turns out hidden then does nothing, and only the box the user can see is focused.

For edge cases, the retry button and the banners sit outside the step panels, so showing them moves no focus. While the busy bar is visible nothing changes step, so nothing fires. The password box is a plain `TextBox` with a `PasswordChar`, so the search finds it like any other. The two-factor step holds a text box and a check box, and focus goes to the text box because it comes first. The handlers capture only the panel and its own box, both created inside `Step`, so no handler lives longer than the card.

I also need to bring the header comment and the class summary up to date. Both describe the step panels only as shown on their flags, and the focus hand-over now belongs to that description.

A test should pin down several cases. With IsEmailStep true on load, the Email box is focused after layout. Flipping to IsCodeStep makes the Code box the focused element, and going back makes Email the focused element again. Showing IsRestoringStep or IsDeletionStep moves focus nowhere. It should also check that no posted focus call lands on a box inside a hidden panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in card in code, with all of it bound to the view's DataContext: a heading and
  * an optional subheading, the info and error banners with an error link, and then one StackPanel
- * per sign-in step whose visibility follows the step flag of the same name. Small factory methods
+ * per sign-in step whose visibility follows the step flag of the same name. A step that appears
+ * moves keyboard focus into its first text box. Small factory methods
  * make each text, banner, field and button. Button themes and brushes are bound through resource
  * observables, so they follow changes to those resources.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BelvoLor.Desktop.Behaviors;
 using BelvoLor.Desktop.Localization;
 
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The sign-in card over <see cref="ViewModels.LoginViewModel"/>: one panel per step, each shown
-/// on its step flag, with the error, notice and demo hint above them.
+/// on its step flag and focusing its first field, with the error, notice and demo hint above them.
 /// </summary>
 public partial class LoginView : UserControl
 {
@@ -113,8 +115,60 @@
         // Shown only while the named flag is true; a hidden panel takes no space in the card.
         var panel = new StackPanel { Spacing = 10, [!IsVisibleProperty] = new Binding(flag) };
         panel.Children.AddRange(children);
+        // Hiding the previous step drops the focus with it, so the step that appears takes the
+        // focus into its first field; a step shown from the start does so once it is attached.
+        var field = FirstTextBox(panel);
+        if (field is not null)
+        {
+            panel.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty && panel.IsVisible)
+                {
+                    FocusLater(field);
+                }
+            };
+            panel.AttachedToVisualTree += (_, _) =>
+            {
+                if (panel.IsVisible)
+                {
+                    FocusLater(field);
+                }
+            };
+        }
+
         return panel;
     }
+
+    /// <summary>The first text box in the control or its nested panels, searched depth first.</summary>
+    private static TextBox? FirstTextBox(Control control)
+    {
+        if (control is TextBox box)
+        {
+            return box;
+        }
+
+        if (control is Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (FirstTextBox(child) is { } found)
+                {
+                    return found;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Focuses once the visibility change has settled, and only if the box is then shown.</summary>
+    private static void FocusLater(TextBox box) => Dispatcher.UIThread.Post(() =>
+    {
+        if (box.IsEffectivelyVisible)
+        {
+            box.Focus();
+        }
+    }, DispatcherPriority.Loaded);
 
     /// <summary>A text bound to a view model path, or a fixed text when <paramref name="bind"/> is false.</summary>
     private static TextBlock Text(string pathOrText, string? styleClass, bool bind = true)
